Working with the time claims of a token is left to the caller today. To issue a token that lasts an hour, you fetch numeric dates and splice iat, nbf and exp into the payload JSON by hand. To learn when a token expires, you parse that JSON yourself, because the time check only answers yes or no.

We want to create a token, with a password or a private key, by giving a lifetime in seconds, keeping any time claims already in the payload. We also want to read a token's issue, start and expiry times and its remaining time. Existing calls must behave as before.

The public methods I can build on are thin. CreateJwtPk takes the header and payload as finished strings, GenNumericDate takes an offset in seconds and returns an int, and IsTimeValid takes a token and a leeway and returns a bool. Nothing connects these pieces, although nearly everybody who issues a token needs them connected. The three registered time claims, iat, nbf and exp, are the join, and at present they exist only as text that the caller writes and reads.

On the issuing side the caller asks for a date, turns the int into text, and places it inside a JSON object with the right commas. That is easy to get slightly wrong: an empty payload object needs no leading comma, a non-empty one does, and a payload that already carries exp must not get it twice. On the receiving side a false from IsTimeValid does not say whether the token is too old or not yet active, and a true does not say how soon it runs out.

I therefore add a lifetime in seconds to both ways of creating a token, as overloads of CreateJwt and CreateJwtPk with one more int. The names stay familiar, and the extra argument keeps every present call bound to the method it uses now. Each overload only prepares the payload and then calls the existing method with the same header and key, so signing remains entirely where it is.

For reading, I add GetIssuedAt, GetNotBefore and GetExpiration, each returning a nullable UTC DateTime, and GetTimeRemaining, returning a nullable TimeSpan. A null covers an absent or unusable claim. I prefer that to a magic value such as zero or DateTime.MinValue, because exp is optional and a token without it must not look like one that expired long ago. GetTimeRemaining goes negative once the expiry has passed, which tells the caller how late the token is.

Take a payload of {"sub":"a"}, a lifetime of 3600, and a moment when GenNumericDate(0) returns 1700000000. With the three-argument creation call the payload goes out as {"sub":"a"}, with no time claim unless the caller adds one. With the new overload it becomes {"sub":"a","iat":1700000000,"nbf":1700000000,"exp":1700003600}. Reading that token back, GetExpiration gives 14 November 2023, 23:13:20 UTC, where today the caller has only a yes or no from IsTimeValid or the raw payload text.

A second example shows the precedence rule. Given {"exp":1700000600} with the same clock and lifetime, the result is {"exp":1700000600,"iat":1700000000,"nbf":1700000000}. The caller's expiry wins and only the missing claims are filled in. Overwriting would be the other option, but it would quietly discard something the caller wrote on purpose. It follows that when all three claims are present, the payload passes through untouched and the lifetime has no effect.

I read the clock once per token and derive exp from that reading. Two separate calls, one with offset 0 and one with offset 3600, could straddle a second boundary and produce a token lasting 3601 seconds. The sum is done in long, because the current numeric date plus a large int lifetime can pass the int range. A negative lifetime is allowed and yields a token that is already expired, which is handy for exercising the rejection path.

All of this needs to know the members of the payload object, and searching for the text "exp" is not good enough. A nested object may contain its own exp, and a string value may contain the same characters. The library probably has a JSON wrapper somewhere, but I would have to check its surface and its native cost, and the need here is narrow. A small scanner that records the raw text of each top-level member serves both directions: creation asks which names are present, and reading asks for a value.

The scanner skips strings with their backslash escapes and tracks the depth of braces and brackets, so {"ctx":{"exp":1},"note":"a,}b"} yields exactly ctx and note. It refuses text that is not a single object: a missing brace, a trailing comma, an empty value, or anything but white space after the close. It does not fully validate the values themselves, since it only needs to know where they end. Member names are compared as written, so a name spelled with unicode escapes is not recognised as exp; I accept that limit, and the comment on the scanner says so.

When the payload is not an object, the lifetime overloads return null and set LastMethodSuccess to false. Passing the payload on unchanged would give back a token without the expiry that was explicitly asked for, which is worse than no token. Throwing would make these overloads behave differently from the rest of the wrapper, where failure appears to be signalled by results. The native error text will not describe this particular refusal, because no native creation call takes place, so the doc comment states the rule.

Claim values are parsed as doubles with the invariant culture, because numeric dates may carry a fraction and a server's locale must not change the meaning of a decimal point. The same culture is used when writing. A quoted "1700003600" is a JSON string rather than a number, so it reads as null. Values below zero, or beyond the last second of the year 9999, also read as null; otherwise AddSeconds would throw for a token that somebody else composed. The range test is phrased so that NaN fails it too.

GetTimeRemaining compares the expiry with GenNumericDate(0) instead of DateTime.UtcNow. That way the issue time and the remaining time come from the same clock within the class. Reading these claims says nothing about whether a token is genuine, so the doc comments state that verification stays a separate step; the readers are for display and renewal timing, not for acceptance.

Besides the new methods, the file needs using directives for the generic dictionary, the culture types and the string builder. It also needs the epoch as a UTC DateTime beside the handle, and a sentence in the header comment, since that comment currently presents the class as pure forwarding. I keep to older language syntax, with the out variables declared up front, because the surrounding code gives no sign of relying on a newer compiler.

Tests should pin the empty object {} as well as the non-empty one, since the comma differs between them, and a payload with each claim already present. They should cover a nested exp, a string containing braces and escaped quotes, and a payload such as [1] that must give null with LastMethodSuccess false. For reading, a round trip should show that GetExpiration minus GetIssuedAt equals the requested lifetime, that a token without exp gives null from both GetExpiration and GetTimeRemaining, and that a negative lifetime gives a negative remainder. Comparing times within one token keeps those tests independent of the moment they run.

@@ -4,9 +4,16 @@
  * released once in disposeUnmanaged. Tokens, headers and payloads cross as strings, and keys cross
  * as handles taken from PrivateKey or PublicKey wrappers. Nonzero ints become true, and string
  * results come back through ckFromUni.
+ *
+ * The time claims (iat, nbf, exp) are the one part handled in managed code: the lifetime overloads
+ * of CreateJwt and CreateJwtPk add them to the payload before the native call, and GetIssuedAt,
+ * GetNotBefore, GetExpiration and GetTimeRemaining read them from the decoded payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Chilkat {
 	public class Jwt  : Chilkat.CkObject
@@ -20,6 +27,14 @@
 		/// Native handle for every CkJwtU_ call; zero after disposal.
 		/// </summary>
 		IntPtr m_pObj;
+		/// <summary>
+		/// Zero point of the numeric dates used by the iat, nbf and exp claims.
+		/// </summary>
+		static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// Last numeric date that a DateTime can hold in whole seconds (end of the year 9999).
+		/// </summary>
+		const double MaxNumericDate = 253402300799d;
 
 		[DllImport("chilkatMono-9_5_0", EntryPoint="CkJwtU_CreateW", CharSet=CharSet.Unicode)]
 		static extern IntPtr CkJwtU_CreateW();
@@ -184,6 +199,18 @@
 		}
 
 	
+		/// <summary>
+		/// Creates a token that is valid from now for lifetimeSec seconds. Time claims already in
+		/// the payload are kept. Returns null if the payload is not a JSON object.
+		/// </summary>
+		public string CreateJwt(string header, string payload, string password, int lifetimeSec)
+		{
+			string timedPayload = addTimeClaims(payload,lifetimeSec);
+			if (timedPayload == null) { return null; }
+			return CreateJwt(header,timedPayload,password);
+		}
+
+	
 		// method: CreateJwtPk
 		// 10
 		public string CreateJwtPk(string header, string payload, Chilkat.PrivateKey key)
@@ -195,6 +222,18 @@
 		}
 
 	
+		/// <summary>
+		/// Private key counterpart of the CreateJwt overload that takes a lifetime; the payload is
+		/// treated in the same way.
+		/// </summary>
+		public string CreateJwtPk(string header, string payload, Chilkat.PrivateKey key, int lifetimeSec)
+		{
+			string timedPayload = addTimeClaims(payload,lifetimeSec);
+			if (timedPayload == null) { return null; }
+			return CreateJwtPk(header,timedPayload,key);
+		}
+
+	
 		// method: GenNumericDate
 		// 11
 		public int GenNumericDate(int numSecOffset)
@@ -205,6 +244,38 @@
 	
 		}
 	
+		/// <summary>
+		/// Returns the payload with the missing ones of iat, nbf and exp added at its end. If the
+		/// payload is not a JSON object, clears LastMethodSuccess and returns null.
+		/// </summary>
+		string addTimeClaims(string payload, int lifetimeSec)
+		{
+			Dictionary<string, string> members = readMembers(payload);
+			if (members == null) {
+				LastMethodSuccess = false;
+				return null;
+			}
+
+			// One clock reading serves all three claims, so exp - iat is exactly the lifetime.
+			long now = GenNumericDate(0);
+			StringBuilder claims = new StringBuilder();
+			appendClaim(claims,members,"iat",now);
+			appendClaim(claims,members,"nbf",now);
+			appendClaim(claims,members,"exp",now + lifetimeSec);
+
+			// Only white space can follow the closing brace, so the last brace is the right one.
+			return payload.Insert(payload.LastIndexOf('}'),claims.ToString());
+		}
+
+		static void appendClaim(StringBuilder claims, Dictionary<string, string> members, string name, long value)
+		{
+			// A claim that the caller supplied takes precedence.
+			if (members.ContainsKey(name)) { return; }
+			if (members.Count > 0 || claims.Length > 0) { claims.Append(','); }
+			claims.Append('"').Append(name).Append("\":");
+			claims.Append(value.ToString(CultureInfo.InvariantCulture));
+		}
+	
 		// method: GetHeader
 		// 12
 		public string GetHeader(string token)
@@ -224,6 +295,44 @@
 			IntPtr retval = CkJwtU_getPayloadW(m_pObj,token);
 			return ckFromUni(retval);
 	
+		}
+
+	
+		/// <summary>
+		/// UTC time of the iat claim, or null if it is absent or not a usable number. Like the two
+		/// readers below, this does not verify the token.
+		/// </summary>
+		public DateTime? GetIssuedAt(string token)
+		{
+			return readTimeClaim(token,"iat");
+		}
+
+		/// <summary>
+		/// UTC time of the nbf claim, or null if it is absent or not a usable number.
+		/// </summary>
+		public DateTime? GetNotBefore(string token)
+		{
+			return readTimeClaim(token,"nbf");
+		}
+
+		/// <summary>
+		/// UTC time of the exp claim, or null if it is absent or not a usable number.
+		/// </summary>
+		public DateTime? GetExpiration(string token)
+		{
+			return readTimeClaim(token,"exp");
+		}
+
+		DateTime? readTimeClaim(string token, string name)
+		{
+			Dictionary<string, string> members = readMembers(GetPayload(token));
+			string raw;
+			double seconds;
+			if (members == null || !members.TryGetValue(name,out raw)) { return null; }
+			if (!double.TryParse(raw,NumberStyles.Float,CultureInfo.InvariantCulture,out seconds)) { return null; }
+			// Written so that NaN is refused along with dates that DateTime cannot hold.
+			if (!(seconds >= 0 && seconds <= MaxNumericDate)) { return null; }
+			return s_epoch.AddSeconds(seconds);
 		}
 
 	
@@ -240,6 +349,18 @@
 	
 		}
 	
+		/// <summary>
+		/// Time left until the exp claim, negative once it has passed, or null if the token has no
+		/// usable exp claim. Does not verify the token.
+		/// </summary>
+		public TimeSpan? GetTimeRemaining(string jwt)
+		{
+			DateTime? expires = GetExpiration(jwt);
+			if (expires == null) { return null; }
+			// Uses the same clock that stamps the claims in addTimeClaims.
+			return expires.Value - s_epoch.AddSeconds(GenNumericDate(0));
+		}
+	
 		// method: SaveLastError
 		// 15
 		public bool SaveLastError(string path)
@@ -277,6 +398,75 @@
 	
 		}
 	
+		/// <summary>
+		/// Maps each top-level member name of a JSON object to the raw text of its value, or
+		/// returns null if the text is not a single object. Names are kept as written, with any
+		/// escapes left in place, and values are delimited but not validated.
+		/// </summary>
+		static Dictionary<string, string> readMembers(string json)
+		{
+			if (json == null) { return null; }
+			Dictionary<string, string> members = new Dictionary<string, string>();
+			int pos = skipSpace(json,0);
+			if (pos >= json.Length || json[pos] != '{') { return null; }
+			pos = skipSpace(json,pos + 1);
+			if (pos < json.Length && json[pos] == '}') {
+				return (skipSpace(json,pos + 1) == json.Length) ? members : null;
+			}
+			while (pos < json.Length && json[pos] == '"') {
+				int nameEnd = skipString(json,pos);
+				if (nameEnd < 0) { return null; }
+				string name = json.Substring(pos + 1,nameEnd - pos - 2);
+				pos = skipSpace(json,nameEnd);
+				if (pos >= json.Length || json[pos] != ':') { return null; }
+				int start = skipSpace(json,pos + 1);
+				pos = skipValue(json,start);
+				if (pos < 0 || pos == start) { return null; }
+				members[name] = json.Substring(start,pos - start).TrimEnd();
+				if (json[pos] == '}') {
+					return (skipSpace(json,pos + 1) == json.Length) ? members : null;
+				}
+				pos = skipSpace(json,pos + 1);
+			}
+			return null;
+		}
+
+		static int skipSpace(string json, int pos)
+		{
+			while (pos < json.Length && " \t\r\n".IndexOf(json[pos]) >= 0) { pos++; }
+			return pos;
+		}
+
+		// Takes the index of an opening quote; returns the index after the closing one, or -1.
+		static int skipString(string json, int pos)
+		{
+			for (int i = pos + 1; i < json.Length; i++) {
+				if (json[i] == '\\') { i++; }
+				else if (json[i] == '"') { return i + 1; }
+			}
+			return -1;
+		}
+
+		// Returns the index of the comma or brace that ends the value starting at pos, or -1.
+		static int skipValue(string json, int pos)
+		{
+			int depth = 0;
+			while (pos < json.Length) {
+				char c = json[pos];
+				if (c == '"') {
+					pos = skipString(json,pos);
+					if (pos < 0) { return -1; }
+					continue;
+				}
+				if (depth == 0 && (c == ',' || c == '}')) { return pos; }
+				if (c == '{' || c == '[') { depth++; }
+				else if (c == '}' || c == ']') { depth--; }
+				if (depth < 0) { return -1; }
+				pos++;
+			}
+			return -1;
+		}
+	
 
 	}
 }
